ESPLight is write-only. A light's type, position, direction and colour are set in its constructors and then held in private fields that nothing can read. So lights stored on a ModelTag cannot be used by whatever renders the model. Every light is also white, and a light made with the default constructor cannot be given the "real type" its comment promises. Lights should be readable and adjustable after construction, and it should be possible to create a coloured light directly. Existing constructors must keep behaving as they do now.

ESPLight has four private fields: m_LightType, m_Position, m_Direction and m_Colour. Its three constructors fill them. The default constructor gives type None, zero position and direction, and white colour. The position constructor gives a PointLight with zero direction. The position-and-direction constructor gives a PointLight with a normalized direction. Nothing else on the class touches those fields. ModelTag keeps a List<ESPLight> and hands it out through GetLights, and the program does build models with lights, one from a position and one from a position and a downward direction. Any consumer of that list gets objects it can count but not inspect.

The comments also point at the gap. The field comment says a light should be assigned a valid type when it belongs to a node. The default constructor's comment says the light is None and white "until it is given a real type". Neither can happen, because there is no way to change the type once the object exists. The colour is fixed at Vector3.One in every constructor, so a tinted light is impossible.

The feature I want is narrow. Each of the four properties gets a Get/Set pair, and there is one extra constructor that takes a colour. For the accessors I follow the convention ModelTag already uses: paired GetX/SetX methods over the stored value, not C# auto-properties. MeshPartTag does use auto-properties with odd m_ names, but ModelTag sits next to ESPLight and is the class that owns the lights, so matching it keeps the lighting API uniform. The fields stay private. I am not switching them to public the way MeshTag exposes its fields, because the setters need to apply rules, and direction in particular should not be writable raw.

Exposing the type has one knock-on effect. LightType is declared without an access modifier, so it is internal. A public method on a public class cannot return or take an internal enum; that is an inconsistent-accessibility compile error. LightType therefore becomes public. This only widens visibility. It keeps the same members and values (None, PointLight, SpotLight), so nothing that uses it today changes.

For the coloured constructor, the obvious shape collides with what exists. ESPLight(Vector3 position, Vector3 direction) already takes two Vector3s, so a (position, colour) overload would have the same signature and cannot be declared. I add a three-argument ESPLight(Vector3 position, Vector3 direction, Vector3 colour). It does exactly what the two-argument constructor does, including setting PointLight and calling Vector3.Normalize on the direction, and then stores the given colour instead of white. Someone who wants a coloured light with no direction uses the position constructor and then SetColour.

I thought about taking XNA's Color type for the colour, which would make a (position, Color) overload legal. I decided against it. The class stores colour as a Vector3, and mixing two colour representations in one small type invites confusion over 0–255 versus 0–1 scales. Vector3 keeps it consistent with the stored field and with GetColour.

Direction needs the most care. The two-argument constructor normalizes, and its comment notes that a zero vector produces NaN components because Normalize divides by the length. Meanwhile the position-only constructor and the default constructor store Vector3.Zero directly, so in practice zero already means "no direction" on a light. SetDirection keeps that meaning. If it is given Vector3.Zero it stores zero, and anything else is normalized like the constructor does. A caller can then clear a direction without poisoning the light with NaN. The new three-argument constructor deliberately keeps the two-argument constructor's behaviour, NaN on zero, so the two constructors agree. Its comment says so, so nobody assumes it carries the setter's zero handling.

The other setters store values outright, the way ModelTag's setters do. SetPosition takes any vector. SetColour takes the vector as given and does not clamp, since values above one can be meaningful as intensity and the class has no notion of a valid range. SetLightType accepts any LightType, None included. Setting None back is a legitimate way to switch a light off, and the field comment already treats None as the "not yet assigned" state.

Here are two concrete cases. Take a light built as new ESPLight(new Vector3(2, 5, 2), new Vector3(0, -2, 0)). Today its direction is stored as (0, -1, 0) but can never be read back. With the accessors, GetDirection returns (0, -1, 0), GetPosition returns (2, 5, 2), GetLightType returns PointLight and GetColour returns (1, 1, 1). Calling SetDirection(new Vector3(3, 0, 4)) then stores (0.6, 0, 0.8), and SetDirection(Vector3.Zero) stores (0, 0, 0) rather than three NaNs. Second, new ESPLight() followed by SetLightType(LightType.SpotLight) and SetColour(new Vector3(1, 0.5f, 0)) now yields a spot light with an orange colour. That is exactly the "given a real type" path the comment describes and which currently has no code behind it.

Nothing existing changes. The three current constructors keep their bodies. ModelTag is untouched, so SetLights still stores the caller's list by reference and GetLights still returns it. The test that checks GetLights yields the same single light instance keeps passing. The example program's two constructor calls resolve to the same overloads as before: a single Vector3 argument matches only the position constructor, and two Vector3 arguments match only the position-and-direction one. The three-argument constructor cannot capture them.

Several comments need updating along with the code. The field comment refers to "NoLight", which is not a member of the enum; it becomes "None" and names SetLightType as the way to assign a valid type. The default constructor's comment is reworded so that "until it is given a real type" refers to SetLightType. The header comment at the top of the file describes each holder, so it gains a sentence saying ESPLight's values can now be read and changed after construction, and that SetDirection treats a zero vector as no direction.

A test should pin down a few things. Each getter returns what the matching constructor stored, including the white default colour and zero direction for the position-only constructor. SetDirection normalizes a non-zero vector and keeps a zero vector as exactly zero with no NaN components. The three-argument constructor stores the supplied colour while normalizing the direction the same way as the two-argument constructor. It is also worth asserting that SetLightType round-trips every enum value, so a light built with the default constructor can be promoted to PointLight or SpotLight.

@@ -4,7 +4,9 @@
  * with zero bounds and m_FoundMinMax false until SetMinMaxBounds stores both corners and rebuilds
  * the box from them. ModelTag starts from its specular defaults and an empty light list, and its
  * setters replace values outright. SetLights keeps the caller's list rather than a copy, so later
- * edits to that list show through GetLights.
+ * edits to that list show through GetLights. ESPLight exposes its type, position, direction and
+ * colour through getters and setters, so lights can be read and adjusted after construction;
+ * SetDirection normalizes like the constructor but keeps a zero vector as "no direction".
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +151,8 @@
     
     public class ESPLight
     {
-        // Default to NoLight, but should assign a valid type when belonging to a node.
+        // Default to None, but should assign a valid type through SetLightType when belonging
+        // to a node.
         LightType m_LightType;
         Vector3 m_Position;
         Vector3 m_Direction;
@@ -157,8 +160,8 @@
 
         public ESPLight()
         {
-            // A light built this way has type None and white colour (Vector3.One) until it is
-            // given a real type.
+            // A light built this way has type None and white colour (Vector3.One) until
+            // SetLightType and SetColour give it real values.
             m_LightType = LightType.None;
             m_Position = Vector3.Zero;
             m_Direction = Vector3.Zero;
@@ -180,6 +183,76 @@
             // here.
             m_Direction = Vector3.Normalize(direction);
             m_Colour = Vector3.One;
+        }
+
+        /// <summary>
+        /// Same as the position and direction constructor, but with a colour other than white.
+        /// </summary>
+        public ESPLight(Vector3 position, Vector3 direction, Vector3 colour)
+        {
+            m_LightType = LightType.PointLight;
+            m_Position = position;
+            // As in the two argument constructor, a zero direction vector gives NaN components
+            // here; use SetDirection to clear a direction instead.
+            m_Direction = Vector3.Normalize(direction);
+            m_Colour = colour;
+        }
+
+        public LightType GetLightType()
+        {
+            return m_LightType;
+        }
+
+        public void SetLightType(LightType type)
+        {
+            m_LightType = type;
+        }
+
+        public Vector3 GetPosition()
+        {
+            return m_Position;
+        }
+
+        public void SetPosition(Vector3 position)
+        {
+            m_Position = position;
+        }
+
+        /// <summary>
+        /// Unit length when a direction was given, or Vector3.Zero when the light has none.
+        /// </summary>
+        public Vector3 GetDirection()
+        {
+            return m_Direction;
+        }
+
+        /// <summary>
+        /// Normalizes the direction as the constructor does, except that Vector3.Zero is stored
+        /// as zero, meaning no direction, rather than producing NaN components.
+        /// </summary>
+        public void SetDirection(Vector3 direction)
+        {
+            if (direction == Vector3.Zero)
+            {
+                m_Direction = Vector3.Zero;
+            }
+            else
+            {
+                m_Direction = Vector3.Normalize(direction);
+            }
+        }
+
+        public Vector3 GetColour()
+        {
+            return m_Colour;
+        }
+
+        /// <summary>
+        /// Stored as given, without clamping, so components above one can act as intensity.
+        /// </summary>
+        public void SetColour(Vector3 colour)
+        {
+            m_Colour = colour;
         }
     }
     
@@ -195,7 +268,7 @@
         SkinnedModelMorph
     }
     
-    enum LightType : int
+    public enum LightType : int
     {
         None,
         PointLight,
